The property-reading dialogs only let the user pick the property from the list built for the type in the type box. When that type lists no properties, for example a type the tools do not know, the property list stays empty. A saved action opened in the dialog then loses its property, and OK only reports that the form is incomplete, so the action cannot be saved without changing the type. Parsed code loses its property the same way. When the type lists no properties, the user should be able to type the property name, and a saved or parsed name should be kept.

Today `ListerProprietes` clears `ComboBox3` and fills it from `Formulaires.Proprietes(this.Tools, this.TextBox2.Text)`. It then sets `SelectedItem` to the first item whose name, cut at "(" and trimmed, equals the given name, or to null. `ComboBox3` is built with `ComboBoxStyle.DropDownList`, so the only text it can ever show is one of its items. If the type lists nothing, there is no item to select and `ComboBox3.Text` becomes empty.

That matters in three places. On load, `FonctionForm_Load` sets `TextBox2.Text` to `Param2` and then calls `ListerProprietes(this.Param3)`. When the listing for `Param2` is empty, `Param3` is thrown away without a word. `Incomplet` then sees an empty `ComboBox3.Text`, shows `Formulaire_Incomplet`, and neither OK nor the code refresh goes any further. The parse handler behaves the same way. It calls `ListerProprietes(property.PropertyName)` after setting the type, so a parsed property on an unlisted type is lost too. The dialog gives the user no way to enter a property it cannot list.

The listing probably comes up empty for any type that `Tools` cannot resolve, for example a type from a reference that is not loaded at the moment. It comes up empty as well for a half-typed name while the user is still typing in `TextBox2`. In both cases the list is simply missing information. The user or the saved action still knows the property name, so the dialog should accept that name rather than refuse the action.

My approach is to let `ComboBox3` switch its style to fit the listing. When the type lists properties, it stays a `DropDownList`, and the selection works exactly as now, including the name matching up to the first "(". When the type lists nothing, `ListerProprietes` switches it to `ComboBoxStyle.DropDown` and puts the given name in as text. The user can then type or correct it. I compare the style before assigning it so that I only change it when it really differs. Changing it may recreate the control's handle, and there is no reason to do that on every keystroke in `TextBox2`.

Another option is to always use `DropDown`, with autocomplete on the list items. I am not taking that. For a type that `Tools` knows, the list is authoritative. A free text box would let someone type "Lenght" next to a perfectly good list and get broken code. Only allowing free text when there is nothing to choose from keeps today's guarantees for known types and closes the gap only where it exists. I also considered validating typed names against some identifier rule. But that would need a new message text, and the generated code already shows the name the user typed, so I keep to a trim.

The trim is the second part. A typed name can pick up stray spaces, and a space in "CType(x, T).Valeur " would spoil the generated code. I add a small private helper, `Propriete()`, that returns `ComboBox3.Text.Trim()`. `Incomplet`, the OK handler and the code refresh all use it where they read `ComboBox3.Text` today. For listed items this changes nothing in practice, since the names in the list probably carry no surrounding spaces. For typed names, a name made only of spaces now counts as incomplete, which is the right outcome.

The load path needs no new calls. Setting `TextBox2.Text` fires `TextBox2_TextChanged`, which passes the current `ComboBox3.Text` (empty at that point) to `ListerProprietes`. For an unknown type, the combo switches to free text with an empty text. The explicit `ListerProprietes(this.Param3)` right after then puts `Param3` in as text. The parse handler follows the same order with `property.PropertyName`. Only the comments on those two paths need to say that the name may now be kept as typed text instead of selected.

Here is an example. Say the saved action has `Param2` "MonType", which the tools cannot resolve, and `Param3` "Valeur". Today the list is empty, `SelectedItem` is set to null, `ComboBox3.Text` is "", and OK shows `Formulaire_Incomplet`. With the change, `ComboBox3` is in `DropDown` style and shows "Valeur". OK stores `Param1`, "MonType", "Valeur" and the variable. The refresh builds the code from the same four values.

A second example: `Param2` "String", whose listing probably includes "Length", and `Param3` "Length". The listing is not empty, so the combo stays or becomes a `DropDownList` and "Length" is selected as it is today. The known-type case is unchanged.

Typing a type name in `TextBox2` now behaves a little differently, and I think it is an improvement. Each intermediate name that lists nothing keeps the current property text instead of wiping it, because `TextBox2_TextChanged` passes `ComboBox3.Text` along and the free-text branch writes it back. As soon as the name resolves to a type that lists properties, the combo turns back into a list. It selects the property if that type has one of that name and clears it otherwise, as today. One case is still lost: an intermediate name that does resolve to a type without that property clears the text. The same thing happens today, so I leave it.

Switching back from `DropDown` to `DropDownList` after text was typed is safe. The selection is set after the switch, and `SelectedItem` is set to null when nothing matches, so a leftover typed text cannot survive in list mode. Clearing the items while still in `DropDown` style does not matter either, because the name to keep arrives as the `property` parameter before the items are cleared.

`InitializeComponent` keeps setting `DropDownList` as the starting style. I add a comment there saying that `ListerProprietes` changes it, so nobody reads the style set there as fixed. The file's header comment and the class summary describe `ComboBox3` as listing the type's properties. Both get a clause about typed names, because after the change that description is no longer complete.

Nothing visible to the subclasses changes. `SourceControl`, `Source`, `NewAction` and `SourceOf` keep their signatures. The four dialogs deriving from this class keep compiling with their existing overrides and gain the behaviour automatically. The stored format is unchanged too: `Param3` is still a plain property name, possibly with a part in parentheses as the list shows it.

A test should pin down four things. First, with a type that lists nothing, loading `Param3` "Valeur" shows "Valeur", and OK stores it. Second, with a type that lists properties, a `Param3` missing from the list still clears the selection. Third, switching from an unknown type to a known type with a matching property selects it in list mode. Fourth, a typed name of "  Valeur " is stored as "Valeur", and one made only of spaces triggers `Formulaire_Incomplet`.

@@ -1,7 +1,8 @@
 /*
  * Abstract dialog shared by the property-reading actions. Subclasses provide the source control
  * and its Source accessor, the action that builds the code, and SourceOf for parsing. Typing a
- * type name in TextBox2 lists that type's properties in ComboBox3. Incomplet guards OK and the
+ * type name in TextBox2 lists that type's properties in ComboBox3; when the type lists none,
+ * ComboBox3 takes the property name as typed text instead. Incomplet guards OK and the
  * code refresh, which both take Param1 to Param4 from the controls. Parsing finds a "variable =
  * CType(source, Type).Property" assignment, then restores the source, the type, the property and
  * the variable.
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// What the dialogs of the four Obtenir_Propriete_* actions share: what the property is read
 	/// from (Param1), in a control each dialog gives, the type it is read as (Param2), one of that
-	/// type's readable properties (Param3) and the variable that receives the property's value
+	/// type's readable properties (Param3), typed by hand when the type lists none, and the
+	/// variable that receives the property's value
 	/// (Param4). The code is "Param4 = CType(source, Param2).Property". Each dialog's .resx lays out
 	/// all of its controls.
 	/// </summary>
@@ -110,6 +112,8 @@
 			this.TextBox2.Name = "TextBox2";
 			resources.ApplyResources(this.Label3, "Label3");
 			this.Label3.Name = "Label3";
+			// ComboBox3 starts as a list. ListerProprietes lets it take typed text while the type
+			// in TextBox2 lists no properties, and turns it back into a list otherwise.
 			this.ComboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.ComboBox3.FormattingEnabled = true;
 			resources.ApplyResources(this.ComboBox3, "ComboBox3");
@@ -138,7 +142,8 @@
 			this.Title = Variables.RM.GetString("DisplayName");
 			this.Help_File = Variables.RM.GetString("Help_File");
 			// Setting TextBox2 fires TextChanged, which lists the type's properties with the old
-			// selection. The explicit call after it lists them again and selects Param3.
+			// selection. The explicit call after it lists them again and selects Param3, or keeps
+			// Param3 as typed text when the type lists no properties.
 			this.Source = this.Param1;
 			this.TextBox2.Text = this.Param2;
 			ListerProprietes(this.Param3);
@@ -154,20 +159,43 @@
 			ListerProprietes(this.ComboBox3.Text);
 		}
 
-		/// <summary>Lists the properties of the type in TextBox2 and chooses the one of that name, if listed.</summary>
+		/// <summary>
+		/// Lists the properties of the type in TextBox2 and chooses the one of that name, if listed.
+		/// When the type lists no properties, as for a type Tools does not know, ComboBox3 takes
+		/// the property name as typed text instead and shows the given name.
+		/// </summary>
 		private void ListerProprietes(string property)
 		{
 			this.ComboBox3.Items.Clear();
 			this.ComboBox3.Items.AddRange(Formulaires.Proprietes(this.Tools, this.TextBox2.Text).ToArray());
+			if (this.ComboBox3.Items.Count == 0)
+			{
+				// Nothing to choose from: the name is kept as typed text, so a property read from
+				// saved or parsed code is not lost, and the user can type one.
+				if (this.ComboBox3.DropDownStyle != ComboBoxStyle.DropDown)
+					this.ComboBox3.DropDownStyle = ComboBoxStyle.DropDown;
+				this.ComboBox3.Text = property ?? "";
+				return;
+			}
+			// A listed type allows only its own properties, as the style set in
+			// InitializeComponent does.
+			if (this.ComboBox3.DropDownStyle != ComboBoxStyle.DropDownList)
+				this.ComboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Names are compared up to the first "(", after trimming. For example, the item
 			// "Item(Integer)" matches "Item" or "Item(String)". A null name or no match sets the
-			// item to null, which clears the selection.
+			// item to null, which clears the selection, typed text included.
 			this.ComboBox3.SelectedItem = this.ComboBox3.Items.Cast<string>().FirstOrDefault(p => p.Split('(')[0].Trim() == (property ?? "").Split('(')[0].Trim());
 		}
 
+		/// <summary>The property in ComboBox3, listed or typed, without surrounding spaces.</summary>
+		private string Propriete()
+		{
+			return this.ComboBox3.Text.Trim();
+		}
+
 		private bool Incomplet()
 		{
-			if (string.IsNullOrEmpty(this.Source) || string.IsNullOrEmpty(this.TextBox2.Text) || string.IsNullOrEmpty(this.ComboBox3.Text) || string.IsNullOrEmpty(this.ComboBox4.GetSelectedVariableName()))
+			if (string.IsNullOrEmpty(this.Source) || string.IsNullOrEmpty(this.TextBox2.Text) || string.IsNullOrEmpty(Propriete()) || string.IsNullOrEmpty(this.ComboBox4.GetSelectedVariableName()))
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
 				return true;
@@ -181,8 +209,9 @@
 				return;
 			this.Param1 = this.Source;
 			this.Param2 = this.TextBox2.Text;
-			// ComboBox3.Text is the displayed item, including any part in parentheses.
-			this.Param3 = this.ComboBox3.Text;
+			// Propriete() is the displayed item, including any part in parentheses, or the typed
+			// name when the type lists no properties.
+			this.Param3 = Propriete();
 			this.Param4 = this.ComboBox4.GetSelectedVariableName();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -203,7 +232,7 @@
 			CyvoLio.Plugins4.Action action = NewAction();
 			action.Param1 = this.Source;
 			action.Param2 = this.TextBox2.Text;
-			action.Param3 = this.ComboBox3.Text;
+			action.Param3 = Propriete();
 			action.Param4 = this.ComboBox4.GetSelectedVariableName();
 			this.CodeEditor_Text = Formulaires.Code(action.GetVBCode(true));
 		}
@@ -225,7 +254,8 @@
 						continue;
 					this.Source = SourceOf(cast.Expression);
 					// Setting the type fires the listing, and ListerProprietes then lists again
-					// and selects the parsed property.
+					// and selects the parsed property, or keeps it as typed text when the type
+					// lists no properties.
 					this.TextBox2.Text = cast.TargetType.BaseType;
 					ListerProprietes(property.PropertyName);
 					this.ComboBox4.SetSelectedVariableName(((CodeVariableReferenceExpression)assign.Left).VariableName);
